The worst-supplier chart labels bars only with a shortened supplier name, so a supplier's place must be counted by eye, and suppliers whose names shorten alike share one label. Show each bar's place with its name, in the existing order; nameless records show the place alone.

The chart is a ranking, yet nothing on it states a rank. Each SeriesPoint takes d.Supplier?.ShortName as its whole Argument, so the place exists only as the order of the records. The same line has a second weakness: the argument is also what identifies a bar on the axis, and a shortened name is not unique. Company names often begin with the same city or region, so two suppliers can easily end up with equal text. On an axis that treats arguments as categories, which is probably the case here, their bars would then fall on one position.

Putting the place in front of the name answers both points, because the place differs for every record plotted. I considered lengthening the names instead, but that takes room from the bars and still does not show the rank. Writing the number into ShortName would also work on screen, but it would alter the Supplier object itself, so I build the text only for the point. The indexed form of Select gives the position directly, after Take(10), so places run from 1 to at most 10 in the order the records arrive. Records with equal rates get consecutive places; I do not try to work out ties.

Take two records in second and fifth place that both carry the short name ABCD. Today both points get the argument ABCD; with the change they get "2. ABCD" and "5. ABCD". A third record with no Supplier gets a null argument today and would get "3", so it has readable text and no dangling dot. Brush and Value are computed as before.

A test should pin down those three arguments and that the order of the points follows the records. Any crosshair text that prints the argument will probably show the place too, which suits a ranking. The class name stays as it is, since the workbench's initial data registers a component under it. The comments on the label and on the null argument need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows this month's worst-ranked suppliers as horizontal bars, one per supplier. Each bar is
- * labelled by a shortened supplier name and valued as a rate percentage. The constructor rotates
+ * labelled by its place in the ranking and a shortened supplier name, and valued as a rate
+ * percentage. The constructor rotates
  * the diagram and gives the chart a new CustomPalette. CreateSeries builds the bar series, which
  * GetDatas fills when BuildDataContext runs. The ranking order comes from the controller, only its
  * first ten entries are plotted, and the alert level is always Normal.
@@ -54,6 +55,17 @@
             return view;
         }
 
+        /// <summary>
+        /// Axis text of one bar: the place in the ranking, then the shortened supplier name. The
+        /// place keeps suppliers whose names shorten to the same text on separate bars. A record
+        /// without a name shows its place alone.
+        /// </summary>
+        private static string BuildRankArgument(int rank, string supplierName)
+        {
+            if (supplierName.IsNullOrWhiteSpace()) return rank.ToString();
+            return rank + ". " + supplierName;
+        }
+
         private void GetDatas()
         {
             SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 83, 171, 243));
@@ -80,11 +92,11 @@
                 return;
             }
             series.Points.Clear();
-            // Take(10) keeps the first ten records in controller order. A record with a null
-            // Supplier gives a point with a null argument.
-            var points = item.Take(10).Select(d => new SeriesPoint
+            // Take(10) keeps the first ten records in controller order, and the position in that
+            // order is the place shown on the bar, starting at 1.
+            var points = item.Take(10).Select((d, index) => new SeriesPoint
             {
-                Argument = d.Supplier?.ShortName,
+                Argument = BuildRankArgument(index + 1, d.Supplier?.ShortName),
                 Brush = brush,
                 Value = (double)Math.Round(d.Rate, 3) * 100
             }).ToList();
